The saved state of a Fibonacci time-zones drawing holds a start and an end point, but it cannot say which way the zones run. Code that needs to know whether the end lies after the start, before it, or at the same moment has to compare the two dates itself and choose its own answer for the equal case. Let the saved state answer this directly, without changing what is stored or how existing drawings load.

FibonacciTimezonesMemento exposes StartPoint and EndPoint as two plain PointMemento properties and draws no conclusion from them. For this drawing the relation between the two dates matters more than either date alone, because time zones are laid out along the time axis from one point towards the other. Anything that wants the direction today has to read both DateTime values, compare them and decide what equality means. That last decision is easy to forget, and a freshly created memento is exactly such a case, since both points start out as new, identical PointMemento instances.

I want three answers, not two. A boolean such as "is reversed" would fold the equal case into "not reversed", which suggests a forward direction where there is none. A small enum with None, Forward and Backward keeps that case apart, and None as the first member makes it the default value as well. The names describe only how the dates relate, so they make no promise about how a renderer treats each case.

I prefer a method to a property for the answer. The two points are state, while the direction follows from them, and a method makes that visible. It also keeps the value away from any code that might walk the memento's properties. Storing the direction as its own field is the other obvious route, but it would change the stored format and could disagree with the dates next to it. The map therefore gets no new entry, only a remark beside the point fields saying that the direction comes from DateTimeStart and DateTimeEnd.

Take a start at 1 March 2024 and an end at 8 March 2024. The present memento hands back those two dates and nothing more; with the new method the same memento answers Forward. Exchange the dates and it answers Backward. Put both at 1 March and it answers None, even when the prices differ, because price plays no part in a direction along time.

The order of the checks covers the edge cases. I test for later, then for earlier, and let everything else fall through to None. If DateTime on the point turns out to be nullable, a missing date makes both comparisons false and also ends in None, which is a sensible reading of an unfinished drawing. The result is computed on each call, so it stays right while the map's setters fill in the points one value at a time. It compares the values as they stand and does no time-zone conversion, so both points should use the same convention, which is probably already the case.

Existing callers are unaffected: the main-thread drawing wraps memento.StartPoint and memento.EndPoint, and the copy service copies into both, and those properties keep their types and initial values. A test should pin down the three answers, None for a new memento, None for equal dates with different prices, and a changed answer after EndPoint.DateTime is moved to the other side of the start.

@@ -12,6 +12,21 @@
 
 namespace Common.Domain.Drawings.FibonacciTimezones
 {
+    /// <summary>
+    /// Tells how the end point of a Fibonacci time-zones drawing lies in time relative to its start point.
+    /// </summary>
+    public enum FibonacciTimezonesDirection
+    {
+        /// <summary>Neither point is later than the other, so there is no direction.</summary>
+        None,
+
+        /// <summary>The end point is later than the start point.</summary>
+        Forward,
+
+        /// <summary>The end point is earlier than the start point.</summary>
+        Backward
+    }
+
     public class FibonacciTimezonesMemento : DrawingMementoWithOpacityAndLevels
     {
         /// <summary>
@@ -21,6 +36,24 @@
         public PointMemento StartPoint { get; set; } = new PointMemento();
 
         public PointMemento EndPoint { get; set; } = new PointMemento();
+
+        /// <summary>
+        /// Derives the direction of the zones from the dates of the two points. Prices play no part.
+        /// </summary>
+        public FibonacciTimezonesDirection GetZonesDirection()
+        {
+            if (EndPoint.DateTime > StartPoint.DateTime)
+            {
+                return FibonacciTimezonesDirection.Forward;
+            }
+
+            if (EndPoint.DateTime < StartPoint.DateTime)
+            {
+                return FibonacciTimezonesDirection.Backward;
+            }
+
+            return FibonacciTimezonesDirection.None;
+        }
     }
 
     #region Mappers
@@ -36,6 +69,7 @@
             // Point fields are stored under their own names rather than the property names:
             // PriceStart, DateTimeStart, PriceEnd and DateTimeEnd. Changing these strings changes
             // the stored field names.
+            // The direction of the zones is not stored: it follows from DateTimeStart and DateTimeEnd.
             Map("PriceStart", m => m.StartPoint.Price, (m, value) => m.StartPoint.Price = value);
             Map("DateTimeStart", m => m.StartPoint.DateTime, (m, value) => m.StartPoint.DateTime = value);
             Map("PriceEnd", m => m.EndPoint.Price, (m, value) => m.EndPoint.Price = value);
